In the macro table, each row shows a series' own last eight quarterly and last four annual points, whatever dates those points have. When one selected series ends earlier than another, or skips a period, its figures sit under the wrong quarter or year headings, and nothing on screen reveals it. A series with too little history stops the table from being filled at all. Every figure should appear under the quarter or year it belongs to, with an empty cell where the series has no figure for that period. Tables whose series all cover the same periods should look as they do today.

The headings and the figures in this table come from two different rules. Quoters looks at the final point of every selected series, takes the latest of those dates, and labels the columns back from it. The row code never looks at a point's date: it takes YValues at Count - 8 through Count - 1 and writes them into columns 2 to 9, then does the same with the last four annual points in columns 10 to 13. The two agree only when a series ends in the newest period and has no holes.

That condition is easy to break. Series in one category are probably published on different schedules, so one can already have a figure for the newest quarter while another stops a quarter earlier. The selection then shares one set of headings, set by the series that is furthest ahead, and every other series is shifted to the right by however many periods it lags.

Take two quarterly lines, one whose last point is July 2023 and one whose last point is April 2023. The newest heading is Q3-2023 in column 9, and Q2-2023 is in column 8. For the second line the present code puts Count - 1, the April 2023 figure, in column 9 under Q3-2023, and the January figure in column 8 under Q2-2023. The whole row reads one quarter too late, and the cells look just as trustworthy as the correct row above them.

The same indexing has a second fault. A quarterly line with five points asks for YValues at 5 - 8, which is -3, and an annual line with three points asks for index -1. Those positions do not exist, so the fill most likely ends in an exception there. One newly started series is enough to spoil the table for the whole category. The summary of FillSpreadNew even states the minimum lengths as a requirement, but nothing checks them.

The remedy is to place each figure by its date. I turn a date into a running period number: the year times the number of periods per year, plus the zero-based period within the year. For quarters, July 2023 gives 2023 * 4 + 2 = 8094 and April 2023 gives 8093. With one period per year the number is simply the year. The distance between a point and the newest heading is then a plain subtraction that crosses year ends without special cases.

With that, the second line in the example works out as follows. The newest quarter is 8094 and there are eight columns, so the April 2023 point gets slot 7 - (8094 - 8093) = 6, which is column 8, under Q2-2023. Column 9 stays empty. Its October 2021 point, number 8087, gets slot 0 and lands in column 2, the oldest of the eight quarters. The July 2021 point, which today fills column 2, is older than the first heading and drops out.

A simpler idea would be to compute one offset per row from the series' last date and shift the existing indexes by it. That cures the late series but not a series with a missing quarter in the middle, where everything older than the hole would still be one column off, and it still needs guards for short series. Looking at each point's date handles all three situations with one rule, so I prefer it.

The headings and the cells must use the same reference date, otherwise I only move the disagreement somewhere else. Quoters holds the scan for the latest final date twice, once over the _QUARTERLY lines and once over the _ANNUAL lines. I pull it into GetLatestLineDate and call it from both places, and FillSpreadNew calls it as well for the newest quarter. For the annual side no extra call is needed, because Quoters already hands back the newest year in y1year. Its signature stays as it is, since it is public and other code may call it.

The scan also has to cope with a line that has no points at all. Today data_count becomes -1 and the XValues lookup is made with that index, so such a series probably fails before any row is written. Skipping empty lines in the scan lets the other series decide the headings, and the row for the empty one comes out with blank period cells. If nothing contributes a date, the result stays at DateTime.MinValue, as it does now when no series is selected.

The row filler walks from the last point backwards and stops at the first point older than the first column, so a long history costs little beyond the visible window. This relies on the points being in ascending date order, which the heading scan already assumes when it treats the final point as the newest. If two points ever fall in the same period, the later one is kept, because the first one met on the way back fills the slot.

Empty periods have to be written out, not merely skipped. The same sheet is filled again whenever the selection changes, and a cell that is left alone could keep the percentage of whichever series was in that row before. So every one of the twelve cells gets a value on each pass, an empty string where there is no figure, which matches how an invalid last update date is already shown. I leave out a dash or a zero, because a zero would read as real data.

What must not change is the look of a healthy table. The text is still the value in the "#0.##" format followed by a percent sign, and the cells keep their centre vertical and right horizontal alignment. For a series with eight consecutive quarters ending in the newest one, the slots run 0 to 7 in the same order as Count - 8 to Count - 1, so the output is identical. The two long runs of near-identical statements fold into two calls, which also keeps the quarterly and annual halves from drifting apart.

The date of a point still goes through Utils.DateTimeToStr and Convert.ToDateTime, just as the scan does it. It is a roundabout conversion and now runs for up to nine quarterly points per ordinary row, but using the same route for headings and cells means that both see the same date. Changing the conversion is a separate question that I do not want to mix in here.

A test should pin down the mixed case first: one line ending in July 2023 and one in April 2023, with column 9 empty and column 8 filled for the second. Next come a line with a quarter missing in the middle, a five-point quarterly line, an annual line with three points and a line with none. It is also worth filling a complete series and then a short one into the same row, to confirm that no old percentage survives. Last, a set of fully aligned series should give the same cell texts as before.

@@ -3,7 +3,9 @@
  * series' details as formatted text. When the aggregation combo box changes, the handler clears
  * the floating chart, runs three Collect steps and then FillSpreadNew. FillSpreadNew asks Quoters
  * for eight quarterly and four annual column headers, then writes one row per series from its
- * quarterly and annual chart lines. The mouse handlers on topChart share the dragingPanel flag and
+ * quarterly and annual chart lines, placing each value under the header of its own period and
+ * leaving a cell empty when the series has no value for it.
+ * The mouse handlers on topChart share the dragingPanel flag and
  * the saved start points to move panelFloatChart within rightPanel. FillDescription builds a
  * rich-text summary from a series' XML record.
  */
@@ -34,6 +36,13 @@
 {
     public partial class MacroTableBuilder : DorteRo.BaseControls.BaseHolderControl
     {
+        // Layout of the period columns on sheet 0: eight quarters, then four years.
+        private const int FirstQuarterColumn = 2;
+        private const int QuarterColumnCount = 8;
+        private const int FirstYearColumn = 10;
+        private const int YearColumnCount = 4;
+        private const int QuartersPerYear = 4;
+
         /// <summary>
         /// Builds the column headers. It finds the latest final date among the selected series'
         /// quarterly lines and labels eight quarters counting back from it, with Q1name the newest.
@@ -69,26 +78,9 @@
             int Q6year = 0;
             int Q7year = 0;
             int Q8year = 0;
-            // Starting at DateTime.MinValue means the first series' last date always replaces it.
-            // With no selected economics it stays at January of year 1, so the labels count back
+            // With no selected economics this is January of year 1, so the labels count back
             // into year 0 and below.
-            DateTime last_date = DateTime.MinValue;
-            for (int j = 0; j < selectedEconomics.Length; j++)
-            {
-                String l_id = selectedEconomics[j];
-                Line data = economicsCollection[l_id + "_QUARTERLY"];
-                // Only the last point of each series is compared. The latest of these across all
-                // series sets last_date.
-                int data_count = data.YValues.Count - 1;
-                // TeeChart keeps X values as doubles. This line turns one into a DateTime by
-                // formatting it with Utils.DateTimeToStr and parsing the text back.
-                DateTime curDate = Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(data.XValues[data_count]));
-                // With >= an equal date also replaces last_date, which does not change the result.
-                if (DateTime.Compare(curDate, last_date) >= 0)
-                {
-                    last_date = curDate;
-                }
-            }
+            DateTime last_date = GetLatestLineDate("_QUARTERLY");
             //-----------------------Вычисление года и квартала последнего имеющегося ряда данных
             if (last_date.Month >= 10)
             {
@@ -188,20 +180,7 @@
                 Q8year = last_date.Year - 2;
             }
             //Вычисление последнего доступного ряда с годовыми значениями
-            last_date = DateTime.MinValue;
-            // This is the same scan as above, over the _ANNUAL lines. last_date is reset first so
-            // the quarterly date cannot win.
-            for (int j = 0; j < selectedEconomics.Length; j++)
-            {
-                String l_id = selectedEconomics[j];
-                Line data = economicsCollection[l_id + "_ANNUAL"];
-                int data_count = data.YValues.Count - 1;
-                DateTime curDate = Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(data.XValues[data_count]));
-                if (DateTime.Compare(curDate, last_date) >= 0)
-                {
-                    last_date = curDate;
-                }
-            }
+            last_date = GetLatestLineDate("_ANNUAL");
             //вычисление года для каждого отображаемого ряда данных с годовым периодом
             Year1 = last_date.Year;
             Year2 = last_date.Year - 1;
@@ -222,11 +201,81 @@
         }
 
         /// <summary>
+        /// Returns the date of one point of a chart line. TeeChart keeps X values as doubles, so
+        /// the value is formatted with Utils.DateTimeToStr and the text is parsed back.
+        /// </summary>
+        private static DateTime GetLinePointDate(Line data, int index)
+        {
+            return Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(data.XValues[index]));
+        }
+
+        /// <summary>
+        /// Returns the latest final date among the selected series' lines with the given key
+        /// suffix. Lines without points are skipped. DateTime.MinValue means no line had a point.
+        /// </summary>
+        private DateTime GetLatestLineDate(String line_suffix)
+        {
+            DateTime last_date = DateTime.MinValue;
+            for (int j = 0; j < selectedEconomics.Length; j++)
+            {
+                Line data = economicsCollection[selectedEconomics[j] + line_suffix];
+                if (data.YValues.Count == 0)
+                    continue;
+                // Points run in ascending date order, so the last one is the newest.
+                DateTime curDate = GetLinePointDate(data, data.YValues.Count - 1);
+                if (DateTime.Compare(curDate, last_date) > 0)
+                {
+                    last_date = curDate;
+                }
+            }
+            return last_date;
+        }
+
+        /// <summary>
+        /// Numbers periods consecutively across years, so that two dates can be compared by
+        /// subtraction. With 4 periods per year July 2023 gives 2023 * 4 + 2 = 8094; with 1 the
+        /// result is the year itself.
+        /// </summary>
+        private static int GetPeriodNumber(DateTime date, int periods_per_year)
+        {
+            return date.Year * periods_per_year + (date.Month - 1) * periods_per_year / 12;
+        }
+
+        /// <summary>
+        /// Writes one series' values into period_count neighbouring cells, oldest period first.
+        /// The last cell stands for last_period. Each value goes to the cell of its own period,
+        /// and a period without a point gets an empty cell.
+        /// </summary>
+        private void FillPeriodCells(int row_index, int first_column, int period_count, Line data,
+                                     int last_period, int periods_per_year)
+        {
+            String[] texts = new String[period_count];
+            for (int i = data.YValues.Count - 1; i >= 0; i--)
+            {
+                int periods_back = last_period - GetPeriodNumber(GetLinePointDate(data, i), periods_per_year);
+                int slot = period_count - 1 - periods_back;
+                // This point and all before it are older than the first column.
+                if (slot < 0)
+                    break;
+                // If two points share a period, the later one is kept.
+                if (texts[slot] == null)
+                    texts[slot] = string.Format("{0}%", data.YValues[i].ToString("#0.##"));
+            }
+            // Empty periods are written too, so no value of an earlier selection stays behind.
+            for (int i = 0; i < period_count; i++)
+            {
+                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, first_column + i).Value = texts[i] ?? string.Empty;
+                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, first_column + i).VerticalAlignment = CellVerticalAlignment.Center;
+                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, first_column + i).HorizontalAlignment = CellHorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds sheet 0. Row 1 gets the category and row 3 the headers. From row 4 down there
         /// is one row per series: quarterly values in columns 2–9, annual values in 10–13 and the
-        /// last update date in 14. Each row shows that series' own last eight quarterly and last
-        /// four annual points. So every quarterly line needs at least eight points and every annual
-        /// line at least four.
+        /// last update date in 14. Each value stands under the header of its own quarter or year.
+        /// A period for which the series has no point is left empty, so lines may be short, end
+        /// early or have gaps.
         /// </summary>
         private void FillSpreadNew()
         {
@@ -255,6 +304,8 @@
             // Quoters assigns all eight names and all four years. The y1year..y4year starting
             // values are overwritten.
             Quoters(out Q1name, out Q2name, out Q3name, out Q4name, out Q5name, out Q6name, out Q7name, out Q8name, ref y1year, ref y2year, ref y3year, ref y4year);
+            // The quarter of the Q1name header, from the same date that Quoters counts back from.
+            int last_quarter = GetPeriodNumber(GetLatestLineDate("_QUARTERLY"), QuartersPerYear);
             //заполнение заголовков для квартальных и годовых данных
             fpSpread_MacroTable.Sheets[0].Cells.Get(1, 1).Value = selectedCategory;
             // Headers run oldest to newest from left to right. Q8name, the earliest of the eight
@@ -268,8 +319,7 @@
             fpSpread_MacroTable.Sheets[0].Cells.Get(3, 8).Value = Q2name;
             fpSpread_MacroTable.Sheets[0].Cells.Get(3, 9).Value = Q1name;
             // The year headers come from the y4year..y1year values returned by Quoters, oldest
-            // first. The annual values below are always the last four points
-            // of each annual series.
+            // first. The annual values below are matched to these years by date.
             fpSpread_MacroTable.Sheets[0].Cells.Get(3, 10).Value = y4year.ToString();
             fpSpread_MacroTable.Sheets[0].Cells.Get(3, 11).Value = y3year.ToString();
             fpSpread_MacroTable.Sheets[0].Cells.Get(3, 12).Value = y2year.ToString();
@@ -302,48 +352,11 @@
                 fpSpread_MacroTable.Sheets[0].Cells[row_index, 1].Tag = l_id;
                 Line qdata = economicsCollection[l_id + "_QUARTERLY"];
                 Line ydata = economicsCollection[l_id + "_ANNUAL"];
-                // Count-8 through Count-1 are the line's last eight points, oldest first, matching
-                // the Q8name..Q1name headers. The format "#0.##" keeps at most two decimals and at
-                // least one integer digit: 3.456 becomes "3.46%" and 0.5 becomes "0.5%".
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 2).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 8].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 3).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 7].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 4).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 6].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 5).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 5].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 2).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 2).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 3).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 3).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 4).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 4).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 5).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 5).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 6).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 4].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 7).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 3].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 8).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 2].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 9).Value = string.Format("{0}%", qdata.YValues[qdata.YValues.Count - 1].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 6).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 6).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 7).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 7).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 8).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 8).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 9).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 9).HorizontalAlignment = CellHorizontalAlignment.Right;
-
-                // The annual line's last four points go under the y4year..y1year headers, oldest
-                // first.
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 10).Value = string.Format("{0}%", ydata.YValues[ydata.YValues.Count - 4].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 11).Value = string.Format("{0}%", ydata.YValues[ydata.YValues.Count - 3].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 12).Value = string.Format("{0}%", ydata.YValues[ydata.YValues.Count - 2].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 13).Value = string.Format("{0}%", ydata.YValues[ydata.YValues.Count - 1].ToString("#0.##"));
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 10).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 10).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 11).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 11).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 12).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 12).HorizontalAlignment = CellHorizontalAlignment.Right;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 13).VerticalAlignment = CellVerticalAlignment.Center;
-                fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 13).HorizontalAlignment = CellHorizontalAlignment.Right;
+                // Values are placed by date under the Q8name..Q1name and y4year..y1year headers.
+                // The format "#0.##" keeps at most two decimals and at least one integer digit:
+                // 3.456 becomes "3.46%" and 0.5 becomes "0.5%".
+                FillPeriodCells(row_index, FirstQuarterColumn, QuarterColumnCount, qdata, last_quarter, QuartersPerYear);
+                FillPeriodCells(row_index, FirstYearColumn, YearColumnCount, ydata, y1year, 1);
                 // The formatted update date, or an empty string, is centred in column 14.
                 fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 14).Value = last_update_date;
                 fpSpread_MacroTable.Sheets[0].Cells.Get(row_index, 14).VerticalAlignment = CellVerticalAlignment.Center;
